Pack and Unpack each spell out the five descriptor settings (locus, scale, stop condition, post output and bias retention) by hand. Every package key appears twice, once in each method. Unpack repeats the same block five times: read the text, look up a known name, then take it as a fixed value or keep it as script.

This makes it easy for the two methods to drift apart when a setting or key changes. I want each setting's key, script field, fixed value and name lookup stated once and shared by Pack and Unpack. Packages written and read must stay exactly as they are today.

Pack and Unpack are two halves of one contract, but they are written out separately. Pack writes each descriptor setting with a line like `package.AddParameter("Measurement.Primary.Locus", 0, (locusScript == null) ? Locus.ToString() : locusScript)`. Unpack reads it back with its own copy of the key and a block of about seventeen lines. That block takes the string from the parameter and passes it to a lookup such as `SweepMode.FindInLoci` or `SweepStopCriterion.FindInSet`. A match is assigned through the public property, which clears the script. Anything else goes into the script field. The same shape appears five times with a different key, lookup, property and field each time.

The risk is plain. A typo in one of the ten key literals, or a block that sets the wrong field, would compile cleanly. It would only show up when a packed setup comes back with one setting silently lost. Adding a sixth descriptor setting means touching two methods in three places. The Japanese note on the post-output block restates the rule that every block already follows, which hints that the repetition gets read once per block.

I want a small private description of one setting that holds six things: its package key, a getter and setter for its script field, a getter and setter for its public property, and the lookup that turns a packed name into a descriptor. Two helpers then walk an array of these descriptions. One writes each entry as script text or as the fixed value's `ToString()`. The other reads each key that is present and applies the lookup-then-assign-or-keep rule.

The setter in the description is the public property setter, such as `Locus = d` or `StopCondition = d`. That matters because those setters are what clear the script field today. Unpack's current behaviour of "known name becomes fixed and drops the script" therefore carries over without the helper knowing anything about scripts. The script setter writes the private field directly, as the current `locusScript = tmp` lines do, so unknown text still leaves the fixed value untouched.

Order needs care. Pack writes ranges, then locus and scale, then the count, then stop condition, post output and retention. Unpack reads in the same order, and its own comment says why. Scale has to be read before Count, because the Step setter branches on `scaleScript`. If the scale package text is a script, the count must go through `SetStepForLinearSweepMode`, not `base.Step`. One flat table would tempt me to reorder. So I keep two arrays, a leading one with locus then scale and a trailing one with stop condition, post output and bias retention. The count stays in the middle as handwritten code, because it is numeric, reads the parameter twice and can be NaN. It does not fit the descriptor pattern. The existing "Scale is read before Count" comment stays where it is, just above the leading call, and still holds.

I considered folding Evaluate into the same table, since it also walks these five settings. The code argues against it. Evaluate resolves scale with `DescriptorFinder.Find(val, Scales)`, while Unpack uses `SweepScale.FindInSet`. Locus is checked by hand and throws `SmuSweepLocusOutOfOptionsException`. The other three go through `DescriptorResolver.Resolve` against instance sets and translate `UnresolvedDescriptorException` into three different out-of-options exceptions. Evaluate also writes through `base.Locus` and friends precisely so the script is kept, the opposite of what Unpack wants. Putting all that into one description would double its width for a part that is not duplicated in the same way. Evaluate also fixes its own order around the ranges and the step. So the serialisation pair is what gets the shared description, and the evaluation methods stay as they are.

For the delegate types I use `Action<T>` and `Converter<TInput, TOutput>` from `System`, which the file already imports. I add one private generic getter delegate, because a parameterless function delegate is not guaranteed to exist on every framework this project may target. The description is a private nested class with readonly fields set by a constructor. That lets each entry fit on three lines of the table. Its public fields use private delegate types, but since the class itself is private their accessibility domains coincide, so this compiles.

The tables are built by instance methods each time Pack or Unpack runs. The lambdas capture `this`, so a table cannot be shared across instances. Caching it in a field would also make the copy constructor and `Clone` rebuild it for the copy. Two small tables per pack are negligible next to the package work, and building per call keeps the copy constructor untouched.

Here is one example traced through today's code. A setup has `StopConditionScript = "stop"`, a fixed `PostOutput`, and `BiasRetentionScript = "ret"`. Pack writes "Measurement.Aborting.Condition" as "stop", "Measurement.PostOutput.Value" as the post output's name, and "Measurement.PostOutput.Retention" as "ret". The trailing helper calls `GetScript()` for each entry and writes the same three values under the same keys, in the same order, at index 0. Unpacking that package today sends "stop" through `SweepStopCriterion.FindInSet`. That probably finds nothing, so `stopConditionScript` becomes "stop" and `StopCondition` keeps its previous value. The helper reaches the same result through the entry's `Find` and `SetScript`.

A second example is a package whose condition text is COMPLIANCE, which is probably a name the criterion set recognises. Today `StopCondition = v` runs and the public setter clears `stopConditionScript`. The helper calls `SetValue(v)`, which is that same setter, so the script is cleared in the same way.

The edge cases I want to match exactly come from the current code. An absent key changes nothing. A parameter whose string read leaves `tmp` null passes null to the lookup, just as now. The bias-retention lookup returns a `Switch` rather than a plain descriptor, but the current code already assigns that `Switch` to the descriptor-typed `BiasRetention`. So the conversion exists, and the lambda returning it as `DataModels.IDescriptor` hands the same object to the same setter. Pack's fixed branch still calls `ToString()` on the current property value.

Apart from the new private helpers and tables, Unpack's locals change in one way: `q` is now first declared at the count lookup. Nothing public changes. No member other files use is renamed, the XML shape is untouched because the new members are private, and the package keys and the order they are written in stay the same.

The two header comments that describe the class and the unpack rule need care too. The file header gains a sentence saying Pack and Unpack share one description per descriptor setting. The per-block comments that the removed code carried, including the note about unknown post-output text, move into the summaries of the unpack helper and the description class, so no rule loses its comment.

A test should pin the round trip for each setting in both states. It should pack a setup with every descriptor scripted, unpack into a fresh instance, and compare the six script properties. It should do the same with every setting fixed and compare the descriptor names. It should also check that a recognised name in the package clears a script already set on the target. Finally, it should check the packed key order, so that the leading/trailing split around the count is guarded.

@@ -5,7 +5,8 @@
  * the public setter of that value clears it. Unpack reads range parameters by position and turns
  * each known name into a fixed value, keeping other text as script. Evaluate resolves scripts in a
  * fixed order: locus, scale, ranges, step, then the rest. Pack writes the ranges by index, then
- * each setting as script text or fixed value.
+ * each setting as script text or fixed value. Pack and Unpack take the package key, script field,
+ * fixed value and name lookup of each descriptor setting from one shared description.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,38 @@
         private string postOutputScript;
         private string biasRetentionScript;
 
+        /// <summary>
+        /// Reads the current value of a packed descriptor setting.
+        /// </summary>
+        private delegate T Getter<T>();
+
+        /// <summary>
+        /// One descriptor setting as Pack and Unpack see it: the package key, the script field,
+        /// the public property, whose setter clears the script, and the lookup that turns a packed
+        /// name into a fixed value, returning null for any other text.
+        /// </summary>
+        private sealed class PackedDescriptor
+        {
+            public readonly string Key;
+            public readonly Getter<string> GetScript;
+            public readonly Action<string> SetScript;
+            public readonly Getter<DataModels.IDescriptor> GetValue;
+            public readonly Action<DataModels.IDescriptor> SetValue;
+            public readonly Converter<string, DataModels.IDescriptor> Find;
+
+            public PackedDescriptor(string key, Getter<string> getScript, Action<string> setScript,
+                Getter<DataModels.IDescriptor> getValue, Action<DataModels.IDescriptor> setValue,
+                Converter<string, DataModels.IDescriptor> find)
+            {
+                Key = key;
+                GetScript = getScript;
+                SetScript = setScript;
+                GetValue = getValue;
+                SetValue = setValue;
+                Find = find;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -268,8 +301,7 @@
                 }
             }
 
-            package.AddParameter("Measurement.Primary.Locus", 0, (locusScript == null) ? Locus.ToString() : locusScript);
-            package.AddParameter("Measurement.Primary.Scale", 0, (scaleScript == null) ? Scale.ToString() : scaleScript);
+            PackDescriptors(package, LeadingPackedDescriptors());
             // Count carries either the step script text or the numeric step taken from the Step
             // getter, so it can be NaN in the log-mode case described there.
             if (stepScript != null)
@@ -280,9 +312,7 @@
             {
                 package.AddParameter("Measurement.Primary.Count", 0, Step.Value);
             }
-            package.AddParameter("Measurement.Aborting.Condition", 0, (stopConditionScript == null) ? StopCondition.ToString() : stopConditionScript);
-            package.AddParameter("Measurement.PostOutput.Value", 0, (postOutputScript == null) ? PostOutput.ToString() : postOutputScript);
-            package.AddParameter("Measurement.PostOutput.Retention", 0, (biasRetentionScript == null) ? BiasRetention.ToString() : biasRetentionScript);
+            PackDescriptors(package, TrailingPackedDescriptors());
         }
 
         /// <summary>
@@ -311,45 +341,13 @@
                 }
             }
 
-            Transport.Parameter q = package.Parameters["Measurement.Primary.Locus"];
-            if (q != null)
-            {
-                String tmp = null;
-                q.GetValue(ref tmp);
-                // A locus recognised by SweepMode becomes the fixed locus and clears the script;
-                // any other text is kept as locus script, while Locus keeps its previous value.
-                DataModels.IDescriptor v = Instrumentation.Models.TelbeTo.Intrinsics.SweepMode.FindInLoci(tmp);
-
-                if (v != null)
-                {
-                    Locus = v;
-                }
-                else
-                {
-                    locusScript = tmp;
-                }
-            }
-
+            // Locus, then scale: a recognised name becomes the fixed value and clears the script;
+            // any other text is kept as script, while the fixed value keeps its previous value.
             // Scale is read before Count, so the Step setter below branches on the scale state
             // just unpacked.
-            q = package.Parameters["Measurement.Primary.Scale"];
-            if (q != null)
-            {
-                String tmp = null;
-                q.GetValue(ref tmp);
-                DataModels.IDescriptor v = Instrumentation.Models.TelbeTo.Primitives.SweepScale.FindInSet(tmp);
-
-                if (v != null)
-                {
-                    Scale = v;
-                }
-                else
-                {
-                    scaleScript = tmp;
-                }
-            }
-
-            q = package.Parameters["Measurement.Primary.Count"];
+            UnpackDescriptors(package, LeadingPackedDescriptors());
+
+            Transport.Parameter q = package.Parameters["Measurement.Primary.Count"];
             if (q != null)
             {
                 String tmp = null;
@@ -370,79 +368,70 @@
                 }
             }
 
-            // The remaining three settings follow one pattern: a known name becomes the
+            // The remaining three settings follow the same pattern: a known name becomes the
             // descriptor, and other text is kept as script.
-            q = package.Parameters["Measurement.Aborting.Condition"];
-            if (q != null)
-            {
+            UnpackDescriptors(package, TrailingPackedDescriptors());
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns the script-capable sequence type, matching the casts to script ranges elsewhere
+        /// in this class.
+        /// </summary>
+        protected override Instrumentation.Models.TelbeTo.Primitives.SmuIvSweepRangeSetupSequence CreateSequence(
+            Instrumentation.Models.TelbeTo.Primitives.SmuIvSweepRangeSetup[] setups)
+        {
+            return new SmuIvSweepRangeScriptSequence(setups);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes each setting under its key at index 0, as script text while a script is held and
+        /// as the fixed value's name otherwise.
+        /// </summary>
+        private static void PackDescriptors(Transport.IParameterPack package, PackedDescriptor[] settings)
+        {
+            foreach (PackedDescriptor setting in settings)
+            {
+                string script = setting.GetScript();
+                package.AddParameter(setting.Key, 0, (script == null) ? setting.GetValue().ToString() : script);
+            }
+        }
+
+        /// <summary>
+        /// Reads each setting whose key is present. A name the setting's lookup recognises is
+        /// assigned through the public property, which clears the script; any other text is kept
+        /// as script and the fixed value is not changed. Absent keys change nothing.
+        /// </summary>
+        private static void UnpackDescriptors(Transport.IParameterPack package, PackedDescriptor[] settings)
+        {
+            foreach (PackedDescriptor setting in settings)
+            {
+                Transport.Parameter q = package.Parameters[setting.Key];
+                if (q == null)
+                {
+                    continue;
+                }
+
                 String tmp = null;
                 q.GetValue(ref tmp);
 
-                DataModels.IDescriptor v = Instrumentation.Models.TelbeTo.Primitives.SweepStopCriterion.FindInSet(tmp);
+                DataModels.IDescriptor v = setting.Find(tmp);
 
                 if (v != null)
                 {
-                    StopCondition = v;
+                    setting.SetValue(v);
                 }
                 else
                 {
-                    stopConditionScript = tmp;
-                }
-            }
-
-            q = package.Parameters["Measurement.PostOutput.Value"];
-            if (q != null)
-            {
-                String tmp = null;
-                q.GetValue(ref tmp);
-
-                // PostSweepOutput.FindInSet で扱えない値はスクリプトとして保持し、PostOutput に設定しない
-                DataModels.IDescriptor v = Instrumentation.Models.TelbeTo.Intrinsics.PostSweepOutput.FindInSet(tmp);
-
-                if (v != null)
-                {
-                    PostOutput = v;
-                }
-                else
-                {
-                    postOutputScript = tmp;
-                }
-            }
-
-            q = package.Parameters["Measurement.PostOutput.Retention"];
-            if (q != null)
-            {
-                String tmp = null;
-                q.GetValue(ref tmp);
-
-                Instrumentation.Models.TelbeTo.Intrinsics.Switch v = Instrumentation.Models.TelbeTo.Intrinsics.Switch.FindInSet(tmp);
-
-                if (v != null)
-                {
-                    BiasRetention = v;
-                }
-                else
-                {
-                    biasRetentionScript = tmp;
-                }
-            }
-        }
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Returns the script-capable sequence type, matching the casts to script ranges elsewhere
-        /// in this class.
-        /// </summary>
-        protected override Instrumentation.Models.TelbeTo.Primitives.SmuIvSweepRangeSetupSequence CreateSequence(
-            Instrumentation.Models.TelbeTo.Primitives.SmuIvSweepRangeSetup[] setups)
-        {
-            return new SmuIvSweepRangeScriptSequence(setups);
-        }
-        #endregion
-
-        #region Private Methods
+                    setting.SetScript(tmp);
+                }
+            }
+        }
 
         /// <summary>
         /// Evaluates the locus script to a string and looks it up among the loci. A match is
@@ -640,6 +629,42 @@
                 return script.ISweep.StopScript;
             }
         }
+
+        /// <summary>
+        /// Locus, then scale, in the order Pack writes and Unpack reads them before the step count.
+        /// </summary>
+        private PackedDescriptor[] LeadingPackedDescriptors()
+        {
+            return new PackedDescriptor[]
+            {
+                new PackedDescriptor("Measurement.Primary.Locus",
+                    () => locusScript, s => locusScript = s, () => Locus, d => Locus = d,
+                    s => Instrumentation.Models.TelbeTo.Intrinsics.SweepMode.FindInLoci(s)),
+                new PackedDescriptor("Measurement.Primary.Scale",
+                    () => scaleScript, s => scaleScript = s, () => Scale, d => Scale = d,
+                    s => Instrumentation.Models.TelbeTo.Primitives.SweepScale.FindInSet(s))
+            };
+        }
+
+        /// <summary>
+        /// Stop condition, post output and bias retention, in the order Pack writes and Unpack
+        /// reads them after the step count.
+        /// </summary>
+        private PackedDescriptor[] TrailingPackedDescriptors()
+        {
+            return new PackedDescriptor[]
+            {
+                new PackedDescriptor("Measurement.Aborting.Condition",
+                    () => stopConditionScript, s => stopConditionScript = s, () => StopCondition, d => StopCondition = d,
+                    s => Instrumentation.Models.TelbeTo.Primitives.SweepStopCriterion.FindInSet(s)),
+                new PackedDescriptor("Measurement.PostOutput.Value",
+                    () => postOutputScript, s => postOutputScript = s, () => PostOutput, d => PostOutput = d,
+                    s => Instrumentation.Models.TelbeTo.Intrinsics.PostSweepOutput.FindInSet(s)),
+                new PackedDescriptor("Measurement.PostOutput.Retention",
+                    () => biasRetentionScript, s => biasRetentionScript = s, () => BiasRetention, d => BiasRetention = d,
+                    s => Instrumentation.Models.TelbeTo.Intrinsics.Switch.FindInSet(s))
+            };
+        }
         #endregion
     }
 }
